The 前走 group can group entries by how distance, track, class and racecourse changed since the previous race. It has nothing for how the carried weight, the going or the field size changed. 前走の馬場状態 and 前走の頭数 only show the earlier value, so a drop in weight or a switch to a wet track cannot be studied on its own.

Offer 前走からの斤量, 前走からの馬場状態 and 前走からの頭数 as keys. Weight and field size should fall into the same kind of five-step bands as 前走からの距離, split at 2kg and 5頭. Existing keys must keep their names, labels and sorting.

The previous-race keys come in two flavours. Some describe the earlier race by itself, such as 前走の距離, 前走の馬場状態 and 前走の頭数. Others describe the move from that race to this one, such as 前走からの距離, 前走からのトラック and 前走からの競馬場. For going and field size only the first flavour exists, and the change in carried weight is not offered at all. These are ordinary things to ask about a horse's next run, and both entries are already handed to every previous-race lambda, so the data is at hand.

Crossing two existing keys is a poor substitute. The summary form does allow a second key as a column, but 頭数 against 前走の頭数 spreads the answer over a large grid of exact counts, when the question is only whether the field grew or shrank. A key that holds the change itself gives a handful of rows, and it leaves the column free for something else.

For weight and field size I want bands rather than raw differences. KyoriDiffBand already has the right shape: a large decrease, a small decrease, no change, a small increase, a large increase, with orders 0 to 4. Its labels follow one pattern, and only the threshold, the unit and three words vary. Writing that ladder out twice more would invite slips in the comparisons, so I move it into a shared DiffBand and let KyoriDiffBand call it with 400, "m", 短縮, 同じ距離 and 延長. The distance labels have to come out character for character as before, because drilling down from the summary into the entry search passes the key name and the label text.

Checking that for distance: a difference of -200 is not at or below -400 but is below zero, so the present code returns 短縮（400m未満） with order 1. Through DiffBand the same comparisons run in the same sequence and build the same string from down, big and unit. Exactly -400 still gives 400m以上の短縮 with order 0, and exactly 400 still falls through to 400m以上の延長 with order 4. The difference becomes a double on the way in, which is exact for distances in metres, and the threshold stays an int, so it prints as 400.

The double parameter is there for weight. A horse that carried 57.0 last time and 55.0 now has a difference of -2.0. Today no key expresses that; the new one gives 2kg以上の減量 with order 0. A rise from 55.0 to 55.5 gives 増量（2kg未満） with order 3. Carried weights presumably move in half-kilo steps, which a double holds exactly, so neither the zero test nor the 2kg boundary should need rounding. Both entries must have a weight, otherwise the key gives no label.

Field size follows the same path with a threshold of five runners. Going from 18 runners to 12 is -6 and gives 5頭以上の減少, while 14 to 16 is +2 and gives 増加（5頭未満）. The existing 前走の頭数 key ignores a count that is not positive, and I apply that rule to both races, because an unknown count treated as zero would look like a huge change.

Going is not a quantity with a meaningful step, so a band would be the wrong tool. 前走からのトラック already shows a transition with an arrow and orders by the previous value, then the current one. I do the same: the label joins the two goings with →, and the order is the two codes side by side, so codes 1 and 3 sort as "13". That order is a string for every label of the key, which keeps the comparison within the key consistent.

Picking the going has a wrinkle: dirt races read DirtBaba and everything else reads ShibaBaba. That choice is spelled out three times now, in 馬場状態, トラック・馬場状態 and 前走の馬場状態, and the new key would need it twice more. I put it into BabaOf, which takes an entry and returns null when there is no race. The callers keep their HasValue test, so an unset going still gives no label. トラック・馬場状態 also needs the track itself, so it binds the race before asking for the going.

The new keys sit next to their relatives, so the relative order of the existing keys is unchanged, but the later ones move down the list. The summary form maps its column selection onto the list by position and searches are passed the key name, so this should be harmless. Whether any saved setting holds a bare position still has to be checked.

Tests should pin the five distance labels and orders at -400, -200, 0, 200 and 400, the same edges for weight at 2kg and for field size at five runners, and a dirt to turf move where each race must read its own going. They should also confirm that a missing weight, an unset going or a runner count of zero on either side gives no label.

@@ -166,6 +166,13 @@
              : ("海外", "99");
         return (name, (IComparable)order);
     }
+
+    /// <summary>
+    /// The baba that applies to an entry's race. Dirt tracks read the dirt baba and all other
+    /// tracks read the turf baba. Null without a race; the result may still be unset.
+    /// </summary>
+    private static Baba? BabaOf(E h)
+        => h.Race == null ? null : h.Race.Track.IsDirt ? h.Race.DirtBaba : h.Race.ShibaBaba;
 
     /// <summary>固定リストのキーの名前から基準のリストを引く。不明なら空。</summary>
     public static IReadOnlyList<(string Label, IComparable Order)> FixedLabels(string keyName)
@@ -287,12 +294,11 @@
         // distance.
         Add("レース", "コース（競馬場・トラック・距離）", h => h.Race is { Kyori.HasValue: true } r ? (r.RaceCode.Place.ToS() + r.Course, (IComparable)(r.RaceCode.Place.Code + (r.Track.TypeCode * 100000 + r.Kyori.ToI).ToString("D7", System.Globalization.CultureInfo.InvariantCulture))) : null);
         Add("レース", "使用コース", h => h.Race is { CourseKubun.HasValue: true } r ? (r.CourseKubun.ToS(), (IComparable)r.CourseKubun.Code) : null);
-        // Dirt tracks read the dirt baba and all other tracks read the turf baba; an unset baba
-        // gives null.
-        Add("レース", "馬場状態", h => h.Race == null ? null : (h.Race.Track.IsDirt ? h.Race.DirtBaba : h.Race.ShibaBaba) is { HasValue: true } baba ? (baba.ToS(), (IComparable)baba.Code) : null);
+        // An unset baba gives null.
+        Add("レース", "馬場状態", h => BabaOf(h) is { HasValue: true } baba ? (baba.ToS(), (IComparable)baba.Code) : null);
         Add("レース", "トラック・馬場状態",
-            h => h.Race == null ? null : (h.Race.Track.IsDirt ? h.Race.DirtBaba : h.Race.ShibaBaba) is { HasValue: true } baba
-                ? (TrackBabaLabel(h.Race.Track.TypeShort, baba), (IComparable)TrackBabaOrder(h.Race.Track.TypeCode, baba)) : null);
+            h => h.Race is { } r && BabaOf(h) is { HasValue: true } baba
+                ? (TrackBabaLabel(r.Track.TypeShort, baba), (IComparable)TrackBabaOrder(r.Track.TypeCode, baba)) : null);
         // The class rank is negated, so higher classes sort first.
         Add("レース", "条件", h => h.Race is { } r && r.Joken.ToS() != "" ? (r.Joken.ToS(), (IComparable)(-r.Joken.ClassRank)) : null);
         // A runner count of zero or less means no label.
@@ -335,6 +341,9 @@
         AddPrev("前走からの距離", (h, p) => h.Race is { Kyori.HasValue: true } cur && p.Race is { Kyori.HasValue: true } pr
             ? KyoriDiffBand(cur.Kyori.ToI - pr.Kyori.ToI) : null);
         AddPrev("前走の距離", (h, p) => p.Race is { Kyori.HasValue: true } pr ? (pr.Kyori.ToI.ToString(System.Globalization.CultureInfo.InvariantCulture), (IComparable)pr.Kyori.ToI) : null);
+        // Current minus previous again, so a positive value means more weight this time.
+        AddPrev("前走からの斤量", (h, p) => h.Kinryo is { HasValue: true, ToF: { } now } && p.Kinryo is { HasValue: true, ToF: { } before }
+            ? KinryoDiffBand(now - before) : null);
         // The order encodes previous then current track type. For example, codes 1 then 2 give 12.
         AddPrev("前走からのトラック", (h, p) => h.Race != null && p.Race != null
             ? (p.Race.Track.TypeShort + "→" + h.Race.Track.TypeShort, (IComparable)(p.Race.Track.TypeCode * 10 + h.Race.Track.TypeCode)) : null);
@@ -345,8 +354,14 @@
         AddPrev("前走の競馬場", (h, p) => p.RaceCode.Place.ToS() == "" ? null : (p.RaceCode.Place.ToS(), (IComparable)p.RaceCode.Place.Code));
         // Never null: the place codes are compared directly, even when a code is empty.
         AddPrev("前走からの競馬場", (h, p) => (p.RaceCode.Place.Code == h.RaceCode.Place.Code ? "同じ競馬場" : "別の競馬場", (IComparable)(p.RaceCode.Place.Code == h.RaceCode.Place.Code ? 0 : 1)));
-        AddPrev("前走の馬場状態", (h, p) => p.Race == null ? null : (p.Race.Track.IsDirt ? p.Race.DirtBaba : p.Race.ShibaBaba) is { HasValue: true } baba ? (baba.ToS(), (IComparable)baba.Code) : null);
+        AddPrev("前走の馬場状態", (h, p) => BabaOf(p) is { HasValue: true } baba ? (baba.ToS(), (IComparable)baba.Code) : null);
+        // The order is the previous code followed by the current one, e.g. "13".
+        AddPrev("前走からの馬場状態", (h, p) => BabaOf(p) is { HasValue: true } before && BabaOf(h) is { HasValue: true } now
+            ? (before.ToS() + "→" + now.ToS(), (IComparable)$"{before.Code}{now.Code}") : null);
         AddPrev("前走の頭数", (h, p) => p.Race is { ShussoTosu: > 0 } r ? ($"{r.ShussoTosu}頭", (IComparable)r.ShussoTosu) : null);
+        // Both runner counts must be known; a count of zero or less on either side gives no label.
+        AddPrev("前走からの頭数", (h, p) => h.Race is { ShussoTosu: > 0 and var now } && p.Race is { ShussoTosu: > 0 and var before }
+            ? TosuDiffBand(now - before) : null);
 
         // The list order becomes the display order of `All`.
         return keys;
@@ -374,14 +389,31 @@
     /// 0.
     /// </summary>
     private static (string Label, IComparable Order)? KyoriDiffBand(int diff)
-    {
-        const int big = 400;
-        return diff <= -big ? ($"{big}m以上の短縮", 0)
-            : diff < 0 ? ($"短縮（{big}m未満）", 1)
-            : diff == 0 ? ("同じ距離", 2)
-            : diff < big ? ($"延長（{big}m未満）", 3)
-            : ($"{big}m以上の延長", 4);
-    }
+        => DiffBand(diff, 400, "m", "短縮", "同じ距離", "延長");
+
+    /// <summary>
+    /// For example, -2.0 gives 2kg以上の減量 with order 0, and +0.5 gives 増量（2kg未満） with order 3.
+    /// </summary>
+    private static (string Label, IComparable Order)? KinryoDiffBand(double diff)
+        => DiffBand(diff, 2, "kg", "減量", "同じ斤量", "増量");
+
+    /// <summary>
+    /// For example, -6 gives 5頭以上の減少 with order 0, and +2 gives 増加（5頭未満） with order 3.
+    /// </summary>
+    private static (string Label, IComparable Order)? TosuDiffBand(int diff)
+        => DiffBand(diff, 5, "頭", "減少", "同じ頭数", "増加");
+
+    /// <summary>
+    /// Shared five-step band for a change since the previous race, ordered from the largest
+    /// decrease to the largest increase. A change of exactly `big` counts as large.
+    /// </summary>
+    private static (string Label, IComparable Order)? DiffBand(
+        double diff, int big, string unit, string down, string same, string up)
+        => diff <= -big ? ($"{big}{unit}以上の{down}", 0)
+            : diff < 0 ? ($"{down}（{big}{unit}未満）", 1)
+            : diff == 0 ? (same, 2)
+            : diff < big ? ($"{up}（{big}{unit}未満）", 3)
+            : ($"{big}{unit}以上の{up}", 4);
 
     /// <summary>
     /// Ordered as promotion, same class, then demotion.
